Loading a keystore can leave the view model half-updated. The new store becomes KeyStore before its name and credentials are read. If that reading fails, for example on a bad credential or a missing default preferences file, an error is shown but KeyStoreName and KeyStoreAliases still describe the old store. A failed load should leave the previous store, name and aliases exactly as they were.

The three loading paths all work the same way. InitialiseDefaultKeystore, SelectKeyStore and SelectKeyStorePreferenceFile each assign the freshly opened store to this.KeyStore and then call LoadKeystoreInformation. That method first loads the default preferences into a throwaway AbrProperties. It then reads KeyStore.Properties.UserKeyStorePath() and builds the alias list from _keyStore.GetCredentials(). Each of those steps can throw. By the time they run, the setter has already swapped the store and raised PropertyChanged for "KeyStore". The catch in each caller shows the message, but nothing restores the earlier state. The view model ends up pointing at one store while showing the name and credentials of another.

Take this example. The user has loaded store A and then picks store B, and B's GetCredentials throws. Today the result is KeyStore == B, KeyStoreName is still A's path, and KeyStoreAliases still holds CredentialViewModels whose PelvetroCredential wraps A. The same split happens if LoadFromDefaultPreferencesFile throws, because that call runs after the assignment too. With the new arrangement, B is handed to LoadKeystoreInformation as an argument. The name and the read-only alias list are computed into locals first. Only when all of that succeeds are KeyStore, KeyStoreName and KeyStoreAliases set, one after another. In both failure cases KeyStore stays A, the name and aliases stay A's, and the same message box appears.

I could instead remember the old store in each caller and put it back in the catch. That repeats the same code in three places. It would also raise PropertyChanged twice, so bindings would briefly see B and then A. Making LoadKeystoreInformation take the store and commit it itself keeps one code path, and on failure no change notification is raised at all. I am keeping the default-preferences load. It probably has no effect on the result, but it can fail today and report an error, and removing it would change behaviour beyond what this task asks. It now simply runs before anything is committed.

Edge cases follow from the same order. If GetAbrKeyStore itself throws, the call into LoadKeystoreInformation never happens, as before. If it returns null, the method throws on keyStore.Properties before anything is assigned, where today KeyStore became null beside a stale name. In SelectKeyStorePreferenceFile the stream is still disposed before the store is committed, just as before. The parameterless method is private, so the only callers to update are the three loaders. ClientViewModel only constructs the view model and reads it back, so it is unaffected. The class header comment says each loader "sets KeyStore and then calls" the method, and that needs rewording.

A test should load a good store and then attempt a load that fails partway through. It should check that KeyStore, KeyStoreName and KeyStoreAliases still return the first store's values. It should also check that no PropertyChanged event was raised during the failed attempt.

@@ -1,9 +1,10 @@
 /*
  * Loads a keystore and exposes its location and credentials for binding. The constructor loads the
  * store named by the keystoreLocation app setting, and SelectKeyStore and
- * SelectKeyStorePreferenceFile replace it with one from a file the user picks. Each of these sets
- * KeyStore and then calls LoadKeystoreInformation, which refreshes KeyStoreName and
- * KeyStoreAliases from it. Load failures are shown in a message box rather than thrown. The view
+ * SelectKeyStorePreferenceFile replace it with one from a file the user picks. Each of these hands
+ * the opened store to LoadKeystoreInformation, which reads KeyStoreName and KeyStoreAliases from
+ * it and only then sets all three, so a failed load leaves the previous store in place. Load
+ * failures are shown in a message box rather than thrown. The view
  * must register a password callback with OnGetKeyStorePassword before KeyStorePassword is read.
  */
 using System;
@@ -145,11 +146,9 @@
             try
             {
                 string keyStorePath = ConfigurationManager.AppSettings["keystoreLocation"];
-                // If this throws, KeyStore keeps its previous value and the catch below reports
-                // the message instead.
-                this.KeyStore = PelvetroCredential.GetAbrKeyStore(keyStorePath);
-
-                LoadKeystoreInformation();
+                // If reading the store or its credentials throws, KeyStore keeps its previous
+                // value and the catch below reports the message instead.
+                LoadKeystoreInformation(PelvetroCredential.GetAbrKeyStore(keyStorePath));
 
             }
             catch (Exception ex)
@@ -170,9 +169,7 @@
                 try
                 {
                     string keyStorePath = dialog.FileName;
-                    this.KeyStore = PelvetroCredential.GetAbrKeyStore(keyStorePath);
-
-                    LoadKeystoreInformation();
+                    LoadKeystoreInformation(PelvetroCredential.GetAbrKeyStore(keyStorePath));
                 }
                 catch (Exception ex)
                 {
@@ -204,9 +201,7 @@
                     {
                         keystore = new AbrKeyStore(stream, abrProperties);
                     }
-                    this.KeyStore = keystore;
-
-                    LoadKeystoreInformation();
+                    LoadKeystoreInformation(keystore);
                 }
                 catch (Exception ex)
                 {
@@ -215,20 +210,25 @@
             }
         }
         /// <summary>
-        /// Requires KeyStore to be set, since it reads its Properties and credentials. It builds
-        /// one CredentialViewModel per user credential and assigns a new read-only list, so
-        /// KeyStoreAliases raises a change even when the contents match.
+        /// Reads the name and credentials of the given store and only then makes it the current
+        /// KeyStore, so a failure part way leaves KeyStore, KeyStoreName and KeyStoreAliases
+        /// describing the previous store. It builds one CredentialViewModel per user credential
+        /// and assigns a new read-only list, so KeyStoreAliases raises a change even when the
+        /// contents match.
         /// </summary>
-        private void LoadKeystoreInformation()
+        private void LoadKeystoreInformation(AbrKeyStore keyStore)
         {
             // Check Default Certificate store includes files set in Preferences
             var abrProperties = new AbrProperties {IsLoadingAllCredentials = true};
             abrProperties.LoadFromDefaultPreferencesFile();
 
-
-            KeyStoreName = KeyStore.Properties.UserKeyStorePath();
-            KeyStoreAliases = new ReadOnlyCollection<CredentialViewModel>(
-                _keyStore.GetCredentials().OfType<AbrUserCredential>().Select(credential => new CredentialViewModel(new PelvetroCredential(credential, _keyStore))).ToList());
+            string keyStoreName = keyStore.Properties.UserKeyStorePath();
+            var keyStoreAliases = new ReadOnlyCollection<CredentialViewModel>(
+                keyStore.GetCredentials().OfType<AbrUserCredential>().Select(credential => new CredentialViewModel(new PelvetroCredential(credential, keyStore))).ToList());
+
+            this.KeyStore = keyStore;
+            KeyStoreName = keyStoreName;
+            KeyStoreAliases = keyStoreAliases;
         }
     }
 }
